The plot info panel shows the details of whatever is under the mouse on the map, but there is no way to get those details out of it as text. The text fields are read-only and cannot take focus, and the panel's menu only lists layouts to configure. Anyone who wants to pass a route's or stop's details on has to retype them.

Please add a "Copy Details" entry at the end of that menu. It should put the fields on screen on the clipboard, one "title: value" line each, as displayed. Check boxes read Yes or No, and purely graphical fields are left out. It stays disabled until something is shown.

The panel is a read-only display. In the branch that builds a plain text field, the TextEdit gets IsReadOnly = true and Focusable = false, so a user cannot click into it, select the value and press Ctrl+C. The popup menu on the configuration button is the only set of commands I see here, and its loop adds one link per EntityViewConfiguration and then stops. The information is on the screen, but the only way to take it elsewhere is to retype it.

The simplest alternative is to let the editors take focus. I decide against it for two reasons. It would only allow one value to be copied at a time, without its title, and a user who wants to send on a stop's details wants all of them. It would also put every read-only field into the tab order and let a click on the panel take focus, which changes how the panel behaves for people who never copy anything. So Focusable stays false, with a short comment saying where copying happens instead.

The existing popup menu is the natural home for the command. I add the new entry after the loop, behind a separator, so the configuration entries keep their order and their look. It is a BarButtonItem linked by BarItemName, exactly as the others are. Its CommandParameter stays unset, because it stands for no configuration, and anything that looks up bar items by configuration should therefore pass it by.

The next question is where the text comes from. One option is to read the entity again, property by property, and format each value in code. That would mean repeating the formatting rules: the comment next to the text editor already says TimeSpan fields ignore the format expression, so there is more than one rule, and a second copy of them would drift. The user asks for what is on screen, so I read it from the editors on screen. TextEdit.DisplayText is the text after formatting.

To reach those editors I need the panel that GenerateViewContent builds. It hands the finished StackPanel to view.SetStackPanel, and I know of no matching getter on the content view. Rather than depend on one, I keep the panel in a dictionary keyed by the content view, written at the same point. Because the whole panel is replaced on each rebuild, using the indexer means a regenerated layout overwrites the old entry, so copying never reads from a discarded panel.

SetContent is the single point in these lines where a view goes into the host, and it already records _activeView. That gives me the right key at copy time, and it is also the right moment to enable the entry. Until the first view is shown there is nothing to copy, so the button starts disabled, and CopyDetails can rely on _activeView being set. Every view that SetContent can find should have been through GenerateViewContent already, so the dictionary lookup should always succeed.

The walk over the panel follows how it is built. The outer StackPanel holds WrapPanel rows, and each field in a row is a vertical StackPanel whose first child is the label and whose second is the ContentControl with the value. I rely on that order, so I note it where the children are added. Looking the value up by type instead would be a trap, because Label is itself a ContentControl and would match first.

Fields drawn by a configured template need more care, because their content is a wrapper around an arbitrary control. I do not want to drop them all, since many probably show plain text. So the collector descends the visual tree and takes text from TextBlock, TextEdit and CheckEdit elements, skipping anything that is collapsed or hidden. A renderer that only draws a picture yields no parts, and its field is omitted, since a title with nothing after it would look like an empty value. A plain text field that is empty still yields one empty part, so its line stays, just as its empty box does on screen.

Take a layout with a field titled Distance, format expression N1 and value 12.345, followed by a Boolean field titled Locked that is ticked. On screen the user sees 12.3 and a tick. Today the popup menu offers only configuration names, so nothing reaches the clipboard. With the new entry the clipboard holds two lines, "Distance: 12.3" and "Locked: Yes". Formatting the raw property value without its expression would have given 12.345, which is not what the user was looking at.

Take a second layout where a field titled Driver is empty and another titled Status is drawn by a renderer that shows only an icon. The text is the single line "Driver: ", because the empty editor contributes an empty part and the icon contributes none. If every field in a layout is graphical, there are no lines at all, and CopyDetails returns without touching the clipboard, so whatever the user copied earlier survives.

Titles are included even when a configuration hides its labels. On the panel, position and context may make a bare value clear, but in an email a column of bare values would mean little. The Label object still carries the title when it is not displayed, so it costs nothing to use it. A title that already ends in a colon has it trimmed, so that "Driver:" does not come out with two colons. A field with an empty title is written as its value alone.

The Windows clipboard is shared, and another program can hold it open. WPF reports that as an ExternalException, usually through its COMException subclass, even after its own retries. Letting that escape from a menu click could bring the client down over a momentary conflict, so I catch that type only and show a warning asking the user to try again. Any other exception still surfaces.

Nothing that others depend on moves. ManifestMapView opens this view through typeof(PlotInfoView), and the type keeps its name and its public members. The new members are all private. What a user notices is a separator and one extra entry in the popup menu, plus the warning if the clipboard is busy. I also bring the comment at the top and the summary of the menu-building handler up to date, because both would otherwise describe a menu without this entry.

A test on an STA thread should build a view, show a layout and pin down the text: fields in reading order, one per line, with the formatted value rather than the raw one. It should cover a ticked and an unticked check box, an empty text field, a renderer without text, and hidden labels. It should also check that the entry is disabled before the first entity is shown and enabled afterwards, and that after a configuration update the copied text follows the rebuilt fields. The visual tree walk for templated fields only works once they have been laid out, so that case needs the view hosted in a real window.

@@ -5,7 +5,8 @@
  * mouse-over event fills the view model with the entity, picks a configuration name from the
  * entity's kind (and, for routes and stops, the route phase), then swaps that prebuilt view into
  * the content host. A configuration-updated event rebuilds the fields of one view and shows it
- * again if it is the one on screen. Close disposes the view model and drops both event
+ * again if it is the one on screen. The configuration menu ends with an entry that copies the
+ * fields on screen to the clipboard as text. Close disposes the view model and drops both event
  * subscriptions.
  */
 using DevExpress.Xpf.Printing;
@@ -46,6 +47,15 @@
         /// it by reference to decide whether to re-show the rebuilt view.
         /// </summary>
         private PlotInfoContentView _activeView;
+        /// <summary>
+        /// The panel of fields last generated for each content view. CopyDetails walks the one
+        /// that belongs to _activeView, so the copied text follows the layout on screen.
+        /// </summary>
+        private readonly Dictionary<PlotInfoContentView, StackPanel> _fieldPanels = new Dictionary<PlotInfoContentView, StackPanel>();
+        /// <summary>
+        /// Menu entry that copies the details; disabled until SetContent has shown a view.
+        /// </summary>
+        private DevExpress.Xpf.Bars.BarButtonItem _copyDetailsButton;
         private static readonly int _defaultFieldMinWidth = 20;   // Minimum width of field, used to keep field oneline when field labes are not visible
         private static readonly int _defaultWrapPanelMinHeight = 30;   // Min height of wrap panel.  Allows for blank space between property lines where field label text may break into another line at times to keep consistence line height and not overconstrict it
     
@@ -82,7 +92,7 @@
         /// <summary>
         /// Builds a new popup menu for the configuration button, with one bar button per
         /// configuration in the view model, each running ConfigurePlotInfoCommand with its
-        /// configuration as the parameter.
+        /// configuration as the parameter, followed by the entry that copies the details.
         /// </summary>
         private void PlotInfoView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -119,7 +129,33 @@
                     buttonItemLink.BarItemName = barbutton.Name;
                     newMenu.ItemLinks.Add(buttonItemLink);
                 }
-            }
+
+                AddCopyDetailsButton(newMenu);
+            }
+        }
+
+        /// <summary>
+        /// Appends a separator and the "Copy Details" entry to the menu. The bar item is created
+        /// only once; it has no CommandParameter because it stands for no configuration.
+        /// </summary>
+        private void AddCopyDetailsButton(DevExpress.Xpf.Bars.PopupMenu menu)
+        {
+            if (_copyDetailsButton == null)
+            {
+                _copyDetailsButton = new DevExpress.Xpf.Bars.BarButtonItem();
+                _copyDetailsButton.Name = "CopyPlotInfoDetailsButton"; // must be unique
+                _copyDetailsButton.Content = "Copy Details";
+                _copyDetailsButton.IsEnabled = false;
+                _copyDetailsButton.ItemClick += (sender, args) => CopyDetails();
+
+                PlotInfoBarManager.Items.Add(_copyDetailsButton);
+            }
+
+            menu.ItemLinks.Add(new DevExpress.Xpf.Bars.BarItemLinkSeparator());
+
+            DevExpress.Xpf.Bars.BarButtonItemLink copyDetailsLink = new DevExpress.Xpf.Bars.BarButtonItemLink();
+            copyDetailsLink.BarItemName = _copyDetailsButton.Name;
+            menu.ItemLinks.Add(copyDetailsLink);
         }
 
         /// <summary>
@@ -335,6 +371,7 @@
                 Margin = new Thickness(0, 2, 0, 2),
             };
 
+            // GetDisplayedFieldLines relies on this order: label first, field second.
             propertyFieldPanel.Children.Add(propertyLabel);
             propertyFieldPanel.Children.Add(fieldControl);
 
@@ -397,7 +434,7 @@
             {
                 DevExpress.Xpf.Editors.TextEdit textControl = new DevExpress.Xpf.Editors.TextEdit();
                 textControl.IsReadOnly = true;                      // Readonly text field
-                textControl.Focusable = false;
+                textControl.Focusable = false;                      // Text cannot be selected here; CopyDetails copies it instead
                 textControl.MinWidth = _defaultFieldMinWidth;      // Doesn't allow width to decrease to zero as content is minimized to input
 
                 // TimeSpan fields ignore the format expression and are formatted by the converter
@@ -493,6 +530,100 @@
             var view = _configuredPlotInfoViews[viewConfig];
             _activeView = view;
             this.PlotInfoContentView.Content = view;
+            _copyDetailsButton.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Puts the fields on screen on the clipboard, one per line. The clipboard is left alone
+        /// when no field has any text.
+        /// </summary>
+        private void CopyDetails()
+        {
+            List<string> lines = GetDisplayedFieldLines(_fieldPanels[_activeView]);
+            if (lines.Count == 0)
+                return;
+
+            try
+            {
+                System.Windows.Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Raised when another program holds the clipboard open.
+                System.Windows.MessageBox.Show("The details could not be copied because the clipboard is in use. Please try again.",
+                    "Copy Details", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns "title: value" for each field in reading order. Titles are included even when
+        /// the configuration hides the labels; fields that show no text at all, such as icons,
+        /// are left out.
+        /// </summary>
+        private static List<string> GetDisplayedFieldLines(StackPanel fieldsPanel)
+        {
+            List<string> lines = new List<string>();
+            foreach (WrapPanel row in fieldsPanel.Children.OfType<WrapPanel>())
+            {
+                foreach (StackPanel field in row.Children.OfType<StackPanel>())
+                {
+                    Label fieldLabel = (Label)field.Children[0];
+                    ContentControl fieldControl = (ContentControl)field.Children[1];
+
+                    List<string> parts = new List<string>();
+                    CollectDisplayedText(fieldControl.Content as System.Windows.Media.Visual, parts);
+                    // An empty text field still gives one empty part, so only graphical fields
+                    // are skipped here.
+                    if (parts.Count == 0)
+                        continue;
+
+                    string title = Convert.ToString(fieldLabel.Content).Trim().TrimEnd(':');
+                    string value = string.Join(" ", parts.Where(p => !string.IsNullOrEmpty(p)));
+                    lines.Add(title.Length == 0 ? value : string.Format("{0}: {1}", title, value));
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds the text shown by the element to parts. Editors give their formatted display text;
+        /// anything else, such as a custom renderer, is searched for the text elements inside it.
+        /// </summary>
+        private static void CollectDisplayedText(System.Windows.Media.Visual element, List<string> parts)
+        {
+            if (element == null)
+                return;
+
+            UIElement uiElement = element as UIElement;
+            if (uiElement != null && uiElement.Visibility != System.Windows.Visibility.Visible)
+                return;
+
+            var checkEdit = element as DevExpress.Xpf.Editors.CheckEdit;
+            var textEdit = element as DevExpress.Xpf.Editors.TextEdit;
+            var textBlock = element as TextBlock;
+            if (checkEdit != null)
+            {
+                // An undetermined check box has no value to report.
+                if (checkEdit.IsChecked.HasValue)
+                    parts.Add(checkEdit.IsChecked.Value ? "Yes" : "No");
+                else
+                    parts.Add(string.Empty);
+            }
+            else if (textEdit != null)
+            {
+                parts.Add(textEdit.DisplayText);
+            }
+            else if (textBlock != null)
+            {
+                if (!string.IsNullOrEmpty(textBlock.Text))
+                    parts.Add(textBlock.Text);
+            }
+            else
+            {
+                int childCount = System.Windows.Media.VisualTreeHelper.GetChildrenCount(element);
+                for (int i = 0; i < childCount; i++)
+                    CollectDisplayedText(System.Windows.Media.VisualTreeHelper.GetChild(element, i) as System.Windows.Media.Visual, parts);
+            }
         }
 
         /// <summary>
@@ -552,6 +683,7 @@
                 stackPanel.Children.Add(wrapPanel);
                 // The whole panel is replaced, so an update rebuilds every field of the view.
                 view.SetStackPanel(stackPanel);
+                _fieldPanels[view] = stackPanel;
             }
         }
 
